A fountain's health fraction can leave the 0 to 1 range it is documented to have. A zero or negative hit still spawns hit effects, and a negative hit raises health above the maximum. A fountain configured with zero maximum health reports NaN. Health displays and anything else reading the fraction should always get a value between 0 and 1, and hits that deal no damage should have no effect.

The health fraction is computed as currentHealth divided by fountainHealth, and its comment promises it runs from 1 at full health down to 0. The lower bound holds because DamageFountain clamps at 0 when health runs out. Nothing enforces the upper bound, though. DamageFountain subtracts whatever it is given, so a negative value adds health with no ceiling. It also takes the non-lethal branch and spawns three fireflies as if the fountain had been struck. A zero hit spawns the same effects without changing anything. The damage comes from the giant's damageToFountainPerAttack, which is probably an inspector value, so a zero or negative setting is an easy mistake.

There is a second hole in the divisor. fountainHealth is a public field. If a level sets it to 0, Start sets currentHealth to 0 as well, and NormalisedHealth returns 0/0, which is NaN in floating point. NaN passed to a fill amount or a lerp gives odd results downstream rather than an empty bar.

Take two examples. A fountain with fountainHealth 100 at full health receives DamageFountain(-20). Today currentHealth becomes 120, three fireflies appear and NormalisedHealth returns 1.2. With the fix, the call returns at once, health stays at 100 and the fraction stays at 1. A fountain with fountainHealth 0 gives NaN today and will give 0, which matches the fact that its first real hit destroys it.

I fix this where the values come from and where they are read. DamageFountain ignores any hit whose damage is zero or less, so it neither heals nor spawns effects. I considered clamping currentHealth to fountainHealth after the subtraction instead. That would still spawn hit effects for a hit that did nothing, and it would quietly allow partial healing, which this class has no notion of. NormalisedHealth returns 0 when the maximum is zero or negative. Otherwise it passes the ratio through Mathf.Clamp01. That keeps the documented range true even if currentHealth is ever set some other way, and Mathf is already in use in this file.

Edge cases include positive damage, which behaves exactly as before, including the kill path and the 60-firefly burst. The existing test expecting 0.5 from a half-damaged fountain is unaffected. The comment on NormalisedHealth needs to mention the zero-maximum case. Tests should pin down that a negative hit leaves NormalisedHealth at 1, and that a fountain with fountainHealth 0 reports 0 rather than NaN.

@@ -49,16 +49,23 @@
     }
 
     /// <summary>
-    /// Goes from 1 at full health down to 0, because DamageFountain clamps at 0. For example, 25
-    /// health left out of 100 gives 0.25.
+    /// Goes from 1 at full health down to 0 and never leaves that range. For example, 25 health
+    /// left out of 100 gives 0.25. A fountain with no positive maximum health reports 0 instead of
+    /// dividing by zero.
     /// </summary>
     public float NormalisedHealth()
     {
-        return currentHealth / fountainHealth;
+        if (fountainHealth <= 0)
+            return 0;
+        return Mathf.Clamp01(currentHealth / fountainHealth);
     }
 
     public void DamageFountain(float damage)
     {
+        // A hit that deals no damage changes nothing: it must not heal the fountain past
+        // fountainHealth or spawn hit effects.
+        if (damage <= 0)
+            return;
         currentHealth -= damage;
         if (currentHealth <= 0)
         {
